A hardware status record whose hardware_id matches nothing in the BuCo's hardware list is parsed into a status that belongs to no hardware, and nothing marks it as such. If the hardware is loaded afterwards, its Status stays empty until another record arrives. After parsing, callers should be able to see which hardware IDs had no match. Once the hardware list has been filled, they should be able to have the newest status for each ID attached, and learn how many were. A status the hardware already has must not be overwritten, and parsing must return what it returns today.

Parsing looks up the record's hardware_id in bf.Hardware and has three outcomes. If the hardware exists and has a status, that object is reused. If it exists without one, a new HardwareStatus is created and assigned to hw.Status. If there is no such hardware, a new HardwareStatus is still created, but the `if (hw != null)` check skips the assignment and nothing else happens. The third outcome looks just like the second to whoever called the parser: both hand back a fresh object, and only one of them is reachable from the BuCo's hardware.

That matters when status records arrive before the hardware list is complete. The data has been received, yet the hardware that turns up a moment later has a null Status until the next record for it comes in. A caller could compare every returned status against the hardware list itself, but that repeats the lookup this format already does. The format knows at the moment of the lookup that there was no match, so it is the right place to remember it.

I keep the unmatched statuses in a dictionary on the format instance, keyed by the BuCo and the hardware ID together. The ID alone is not enough, because the parent is an argument of each Parsing call and one format can therefore serve several BuCo objects whose IDs may overlap. PendingHardwareIDs exposes the unmatched IDs as a snapshot, and AttachPending repeats the lookup for each kept entry and returns how many statuses it attached. I considered creating a placeholder hardware entry on the BuCo instead, but that would put items into the domain model that other code probably treats as real hardware. Attaching silently during a later Parsing call would not help either, since a later record for the same ID already gets its status attached there.

Take a BuCo whose hardware list holds only R1 and a record with hardware_id R2. Today the lookup gives null, obj becomes a new HardwareStatus, and no reference to it stays behind in the format. With the change obj is still a new HardwareStatus, but it is also kept under that BuCo and R2, so PendingHardwareIDs yields R2. If R2 is then added to the hardware with no status and AttachPending is called, R2's Status is that same object, the call returns 1, and the list of pending IDs is empty. For a record with hardware_id R1 the result is as before: the existing status if there is one, otherwise a new one assigned to the hardware.

Repeated records need care. Each Parsing call first drops whatever is kept for its key, so a second unmatched R2 record replaces the first, and an R2 record that does find its hardware leaves nothing stale behind. In AttachPending, hardware that has gained a status by another route keeps it; the pending one is discarded and not counted. Entries whose hardware is still missing stay for a later call. The loop runs over a copy, because it removes entries from the dictionary as it goes.

The controller creates its format with the parameterless constructor and holds it in a local variable, so that line compiles and behaves as it does now. The kept statuses live only as long as that object, which means a caller who wants to attach them has to hold on to the format until the hardware is loaded. I prefer that to static state, which would keep BuCo objects alive indefinitely. AttachPending should also be called only after parsing has finished, since the fields are probably filled in after Parsing has chosen the object.

Tests should pin down the R2 sequence above, including that the attached object is the very one Parsing handed out. They should also cover two unmatched records for one ID where the newer wins, the same ID under two BuCo objects, hardware that already has a status when AttachPending runs, and a second call returning 0. A last case should confirm that matched records never show up among the pending IDs.

@@ -2,7 +2,8 @@
  * Describes the name/value fields of a hardware status record and ties each parsed record to the
  * hardware it belongs to. The constructor registers the fields, with the error code mapped between
  * Int32 and HardwareStatus.Error through BuCoConverters. Parsing then chooses the HardwareStatus
- * instance the record is parsed into.
+ * instance the record is parsed into. Statuses whose hardware is not known yet are kept, so they
+ * can be attached once the hardware has been loaded.
  */
 #region using
 
@@ -23,6 +24,14 @@
 {
     public class HardwareStatusFormat : Format<HardwareStatus>
     {
+        // Statuses without matching hardware, keyed by the BuCo they were parsed for and the hardware ID.
+        private readonly Dictionary<KeyValuePair<BuCo, string>, HardwareStatus> pending = new Dictionary<KeyValuePair<BuCo, string>, HardwareStatus>();
+
+        /// <summary>
+        /// Hardware IDs of the parsed records that have not been tied to any hardware so far.
+        /// </summary>
+        public IEnumerable<string> PendingHardwareIDs { get { return pending.Keys.Select(k => k.Value).Distinct().ToList(); } }
+
         public HardwareStatusFormat() : base(new NameValueTokenizer(), new HexEscapeValueConverter())
         {
             // Registered in both directions so the error field can be read as an enum and written
@@ -43,13 +52,17 @@
         /// parent must be a BuCo, or bf is null and bf.Hardware throws. parameters must contain
         /// "hardware_id", or the dictionary lookup throws. If the matching hardware already has a
         /// status, that instance is reused, so repeated records update one object. Otherwise a new
-        /// status is created and attached to the hardware when one with that ID exists.
+        /// status is created and attached to the hardware when one with that ID exists; if none does,
+        /// the newest status for that ID is kept for AttachPending.
         /// </summary>
         public override void Parsing(Dictionary<string, string> parameters, ref HardwareStatus obj, object parent)
         {
             var bf = parent as BuCo;
             var hwid = parameters["hardware_id"];
             var hw = bf.Hardware.FirstOrDefault(h => h.ID == hwid);
+            // This record replaces any earlier one still waiting for the same hardware.
+            var key = new KeyValuePair<BuCo, string>(bf, hwid);
+            pending.Remove(key);
             if (hw != null && hw.Status != null)
             {
                 obj = hw.Status;
@@ -58,7 +71,32 @@
                 obj=new HardwareStatus(bf);
                 if (hw != null)
                     hw.Status = obj;
+                else
+                    pending[key] = obj;
             }
+        }
+
+        /// <summary>
+        /// Attaches the pending statuses to hardware that has become known since they were parsed and
+        /// returns how many were attached. Hardware that already has a status keeps it, and the
+        /// pending one is dropped. Statuses whose hardware is still missing stay pending.
+        /// </summary>
+        public int AttachPending()
+        {
+            var attached = 0;
+            foreach (var entry in pending.ToList())
+            {
+                var hw = entry.Key.Key.Hardware.FirstOrDefault(h => h.ID == entry.Key.Value);
+                if (hw == null)
+                    continue;
+                pending.Remove(entry.Key);
+                if (hw.Status == null)
+                {
+                    hw.Status = entry.Value;
+                    attached++;
+                }
+            }
+            return attached;
         }
     }
 }
